The 编制说明 editor shows the project's compilation description in a rich text box, but only the plain text is saved. Text pasted from a word processor arrives with its fonts, colours or pictures, so users see a layout that the project never keeps. The editor also offers no right-click menu.

Pasting into the description should bring in text only, whether by Ctrl+V, Shift+Insert or a menu. Right-clicking should offer 剪切, 复制, 粘贴 and 全选, each available only when it can act; a read-only description must allow neither cutting nor pasting. What is stored must stay plain text, as now.

The box that holds the description is a RichTextBox, while what the form stores is a plain string: the text-changed handler ends in gczsm.SetField(ContentName, this.rtbContent.Text). Text carries characters and nothing else. Whatever fonts, colours or embedded pictures the control shows are therefore never written to the Gczsm, and the user gets no sign of that.

The gap opens at paste. InitializeComponent creates the box with a name, a dock style and no border, and hooks nothing into its clipboard handling, so Ctrl+V gets the control's own behaviour, which takes the richest format it understands. A paragraph copied from a word processor lands with its heading sizes and colours, and a copied picture may land as an object. The description then looks laid out, yet none of the layout is stored.

The second lack sits in the same place. A Windows Forms RichTextBox has no right-click menu of its own, and none is assigned here, so the editing commands are reachable by keyboard only. The two belong together: a menu whose 粘贴 behaved differently from Ctrl+V would be worse than no menu, so both have to go through one paste routine.

One alternative is to honour the formatting and store Rtf in place of Text. That would change what sits under ContentName in saved projects, and anything else that reads that value as ordinary text, which probably includes printing or export, would suddenly receive markup. The stored form has to stay as it is, so the editor should be made honest about it. Another alternative is to swap the control for a plain TextBox, but the form exposes its box publicly as a RichTextBox, and changing that type could break code elsewhere.

For the paste itself I could read Clipboard.GetText and assign SelectedText. That call can throw when another program holds the clipboard, and I would then need error handling for it. RichTextBox already has a Paste overload taking a DataFormats.Format, and a matching CanPaste. Asking for the Unicode text format lets the control do the insertion at the selection as an ordinary paste, with the formatted variants ignored. I keep the format in a static readonly field, PlainText, so that the check and the paste always name the same one.

Take a clipboard holding the word 工程概况 in bold red, offered both as RTF and as Unicode text. At present Ctrl+V inserts four bold red characters, the text-changed handler stores the string 工程概况, and the bold and the red exist only on screen. With the new handling PastePlainText inserts the same four characters in whatever format applies at the caret, and the same string is stored. The saved value is identical; only the misleading appearance is gone.

Now take a clipboard holding just a bitmap. Today the control is free to insert it as an object, which a plain string cannot represent. Under the new lines CanPaste(PlainText) is false for it, so 粘贴 is greyed when the menu opens, and Ctrl+V asks for a text format that is not there and leaves the description alone. That is a visible difference for anyone who used to paste pictures here, but those pictures could never be kept by SetField.

The keyboard side needs an explicit hook. I handle KeyDown on the box for exactly Ctrl+V and Shift+Insert, the two usual paste keys, and set SuppressKeyPress so that the control does not run its own paste after mine. I do not give the menu items real ShortcutKeys. Their Enabled state is worked out only in the Opening handler, so a shortcut tied to an item could be refused because of what was true the last time the menu was open. ShortcutKeyDisplayString shows the key beside the command and leaves the key handling to the box.

Read-only display matters because the form has a preview state as well as an edit state. I test rtbContent.ReadOnly and not _state, because the control's own flag is what decides whether typing works, and it covers any reason for which the box is locked. 剪切 needs an editable box and a selection, 复制 only a selection, 粘贴 an editable box and text on the clipboard, and 全选 some content. PastePlainText checks ReadOnly again, since the keyboard route never passes through the menu's Opening handler.

No separate saving step is needed after a cut or a paste. Both change the box's content, so TextChanged fires just as it does for typing, and the existing handler decides whether to store. The hosting view constructs the form, calls Init and later RefreshData(0); none of those signatures is touched. I attach KeyDown in InitializeComponent, which runs once per form, so that a repeated Init cannot cause a double paste.

A ContextMenuStrip is not a child control, so it is not disposed along with the form's Controls. I create it in a component container and override Dispose to release that container, which is the usual Windows Forms arrangement. The null check there covers a form whose construction failed before the container was made. The class summary should also say that the description is plain text, since that is now what the editor enforces.

A test should put RTF and Unicode text on the clipboard together, paste by key and by menu, and check that the box holds the expected characters with the default font and that the same string reaches the Gczsm. It should also pin that a read-only box is unchanged by both paste keys, that a picture-only clipboard disables 粘贴, and that 剪切 and 复制 are disabled without a selection. It still has to be checked by hand that the main window claims no Ctrl+V shortcut of its own, because that would probably take the key before the box sees it.

@@ -5,7 +5,7 @@
 namespace RaldaZa.QD2013.PrepareExplanation
 {
     /// <summary>
-    /// 编制说明编辑窗体: the text of the project's compilation description (its Gczsm), edited in place. The
+    /// 编制说明编辑窗体: the plain text of the project's compilation description (its Gczsm), edited in place. The
     /// 编制说明窗体 view hosts it; a workspace given as null is taken from that view once it is shown.
     /// </summary>
     public class PrepareExplanationForm : Form
@@ -19,6 +19,17 @@
         private DocStats _state = DocStats.dsEdit;
         private bool _loading;
         private RichTextBox rtbContent;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip cmsContent;
+        private ToolStripMenuItem tsmiCut;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripMenuItem tsmiPaste;
+        private ToolStripMenuItem tsmiSelectAll;
+
+        /// <summary>
+        /// The only clipboard format taken over: the Gczsm keeps the text without any formatting.
+        /// </summary>
+        private static readonly DataFormats.Format PlainText = DataFormats.GetFormat(DataFormats.UnicodeText);
 
         public PrepareExplanationForm(IDocumentWorkspace workspace)
         {
@@ -94,6 +105,13 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+                this.components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void rtbContent_TextChanged(object sender, EventArgs e)
         {
             Gczsm gczsm = this.Gczsm;
@@ -102,17 +120,81 @@
             gczsm.SetField(ContentName, this.rtbContent.Text);
         }
 
+        private void rtbContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.SuppressKeyPress = true;
+            this.PastePlainText();
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text without its fonts, colours or pictures.
+        /// </summary>
+        private void PastePlainText()
+        {
+            if (!this.rtbContent.ReadOnly)
+                this.rtbContent.Paste(PlainText);
+        }
+
+        private void cmsContent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool editable = !this.rtbContent.ReadOnly;
+            bool selected = this.rtbContent.SelectionLength > 0;
+            this.tsmiCut.Enabled = editable && selected;
+            this.tsmiCopy.Enabled = selected;
+            this.tsmiPaste.Enabled = editable && this.rtbContent.CanPaste(PlainText);
+            this.tsmiSelectAll.Enabled = this.rtbContent.TextLength > 0;
+        }
+
+        private void tsmiCut_Click(object sender, EventArgs e)
+        {
+            this.rtbContent.Cut();
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            this.rtbContent.Copy();
+        }
+
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            this.PastePlainText();
+        }
+
+        private void tsmiSelectAll_Click(object sender, EventArgs e)
+        {
+            this.rtbContent.SelectAll();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rtbContent = new RichTextBox();
+            this.cmsContent = new ContextMenuStrip(this.components);
+            this.tsmiCut = new ToolStripMenuItem("剪切", null, this.tsmiCut_Click);
+            this.tsmiCopy = new ToolStripMenuItem("复制", null, this.tsmiCopy_Click);
+            this.tsmiPaste = new ToolStripMenuItem("粘贴", null, this.tsmiPaste_Click);
+            this.tsmiSelectAll = new ToolStripMenuItem("全选", null, this.tsmiSelectAll_Click);
+            this.cmsContent.SuspendLayout();
             this.SuspendLayout();
             this.rtbContent.Name = "rtbContent";
             this.rtbContent.Dock = DockStyle.Fill;
             this.rtbContent.BorderStyle = BorderStyle.None;
+            this.rtbContent.ContextMenuStrip = this.cmsContent;
+            this.rtbContent.KeyDown += this.rtbContent_KeyDown;
+            this.tsmiCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.tsmiCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tsmiSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.cmsContent.Name = "cmsContent";
+            this.cmsContent.Items.AddRange(new ToolStripItem[] { this.tsmiCut, this.tsmiCopy, this.tsmiPaste, this.tsmiSelectAll });
+            this.cmsContent.Opening += this.cmsContent_Opening;
             this.Controls.Add(this.rtbContent);
             this.Name = "PrepareExplanationForm";
             this.Text = "编制说明";
             this.ClientSize = new System.Drawing.Size(790, 622);
+            this.cmsContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
